The playback log record keeps its five 0|1 flags (IsVideo1, IsVideo2, IsVideo3, IsVV1, IsVV2) and its buffer count as strings. Every caller has to format "1"/"0" itself, and counting a buffer event means parsing the current text, adding one and writing it back. A slip there can write "True", or break on an empty or odd value.

The record should offer typed ways to set each flag from a bool, to set the buffer count from a number, to add one to it in a single call, and to read a flag back as a bool. The existing string properties, their defaults and their notifications must stay exactly as they are.

Today every field in VvLog is a plain string with a backing field and a setter. The setter stores the value and calls NotifyPropertyChanged with the property name. Five of these fields are documented in their comments as 0|1 flags: PlayLog_IsVideo1, PlayLog_IsVideo2, PlayLog_IsVideo3, PlayLog_IsVV1 and PlayLog_IsVV2. PlayLog_Buffer_Cnt is documented as a count of buffering events. The doc comment above the buffer count already spells out the awkward part. Increasing it means parsing, adding and assigning the string again. Nothing in the class helps with that, so each caller that counts a buffer event has to repeat the same three steps on its own.

The weakness is that the class knows the format its flags and counters must have, but it leaves all of the formatting to callers. A caller holding a bool can easily write value.ToString() and store "True", which is not a valid 0|1 value. A caller that bumps the buffer count with int.Parse will throw if the text was ever set to empty, null or something odd, because the setters accept anything. The record is later written out field by field as tab-separated text, so whatever lands in these strings goes straight into the log line.

What I want is a small set of typed helpers on the record itself. I will add one method per flag taking a bool: SetIsVideo1, SetIsVideo2, SetIsVideo3, SetIsVV1 and SetIsVV2. For the count I will add IncrementBufferCount, which adds one and returns the new count, and SetBufferCount, which writes a count given as a number. A static IsFlagSet will read a flag string back as a bool. Every writing helper goes through the existing property setter rather than the backing field. That way the notification is raised with the same property name a direct string assignment would use, and bindings on those names keep working with no change.

I considered adding bool or numeric properties beside the string ones, something like a HasVideo1 property. The trouble is notification. A bool property would need its own change event whenever the string property changed, which means touching every string setter and raising a second notification that listeners do not get today. Methods avoid that completely. They only forward to the existing setter, so the observable behaviour of the string properties is untouched.

I also considered changing the backing fields to int or bool. That would change the public property types, and the code that builds the log line appends these properties as strings. That is out of the question, and it would also change what a caller can store. The string properties stay the only storage, and the helpers are a thin layer on top.

The flag helpers share one private ToFlag that maps true to "1" and false to "0". For reading, IsFlagSet returns true only when the text is exactly "1". That matches the documented value range. Anything else, including "0", the empty string, null and stray text, reads as false. I am deliberately not accepting "true" or " 1 " as set. The log line would still carry that raw text, and calling it set would hide a malformed record.

For the count I use long rather than int, so a long-running session cannot overflow in practice. I still guard the top anyway: at long.MaxValue the increment stays put instead of wrapping. The parse goes through a private ParseCount that uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style already tolerates surrounding whitespace and a leading sign. If parsing fails, which covers null, empty and non-numeric text, or if the result is negative, the current count is treated as 0. A negative buffer count has no meaning, and treating it as 0 keeps the increment consistent with SetBufferCount, which refuses negatives with an ArgumentOutOfRangeException naming the count parameter. The new text is always written with ToString(CultureInfo.InvariantCulture), so the log never depends on the machine's culture.

Here is a worked example. Take a fresh record, where PlayLog_Buffer_Cnt is "0". A caller today writes the parse-add-assign sequence and ends up with "1". With the new line, IncrementBufferCount() sets the property to "1", raises one PlayLog_Buffer_Cnt notification and returns 1. A second call gives "2" and returns 2. Now suppose something earlier assigned "" to the count. A caller's int.Parse("") throws a FormatException today. IncrementBufferCount() instead treats the empty text as 0, stores "1" and returns 1. Text of " 7 " parses as 7 and becomes "8".

For a flag, take PlayLog_IsVV1 at its default "0". SetIsVV1(true) stores "1" and raises a PlayLog_IsVV1 notification, exactly as assigning "1" directly would. SetIsVV1(false) stores "0". Like the setter it forwards to, this notifies even when the value does not change. IsFlagSet(record.PlayLog_IsVV1) then gives true after the first call and false after the second. The doc comment over IsVV2 says the two VV flags must each be set on their own, and that stays true: SetIsVV2 touches only PlayLog_IsVV2.

Some comments need to follow the change. The class header still correctly says that no setter validates or converts its input, because the property setters are unchanged. I will add a sentence saying that the flags and the buffer count can also be written through helpers that format the text invariantly and then go through the matching setter. The comment above PlayLog_Buffer_Cnt currently describes increasing the count as a manual parse, add and assign. I will reword it to say that IncrementBufferCount does that in one call and raises one notification, and that SetBufferCount writes a number. Two imports are needed: System for ArgumentOutOfRangeException and System.Globalization for NumberStyles and CultureInfo.

Nothing else in the class changes. Defaults stay as they are, including "1" for PlayLog_ResType and empty for creation time, passport id and first-level source. The property names, their order and what their getters return stay as well. The code that builds the tab-separated line reads the same properties and gets the same kind of text, since the helpers only ever write "0", "1" or non-negative decimal digits. Code that creates a fresh record with new VvLog() is unaffected.

A test should pin down the following. Each flag helper writes "1" for true and "0" for false into the right property and raises exactly one notification under that property's existing name. IsFlagSet is true only for "1" and false for "0", "", null and "True". IncrementBufferCount goes from "0" to "1" and returns 1, and from " 7 " to "8". It treats "", null, "abc" and "-3" as 0 and yields "1". It stays at long.MaxValue rather than wrapping. SetBufferCount(5) stores "5", and SetBufferCount(-1) throws ArgumentOutOfRangeException without changing the stored text or raising a notification.

@@ -3,8 +3,12 @@
  * notification on set. Counters, timings and 0|1 flags are all kept as text. Most fields default
  * to "0", ResType defaults to "1", and creation time, passport id and first-level source default
  * to empty. No setter validates or converts its input. Any assigned string, including null, is
- * stored and announced, even when it equals the current value.
+ * stored and announced, even when it equals the current value. The five 0|1 flags can also be
+ * written from a bool, and the buffer count from a number or bumped by one, through helper methods
+ * that format the text invariantly and then go through the matching property setter.
  */
+using System;
+using System.Globalization;
 using VelveNix.Library.Helper;
 namespace VelveNix.Model
 {
@@ -106,6 +110,13 @@
             }
         }
         /// <summary>
+        /// Writes PlayLog_IsVideo1 as "1" or "0" through its setter, raising its notification.
+        /// </summary>
+        public void SetIsVideo1(bool hasVideo)
+        {
+            PlayLog_IsVideo1 = ToFlag(hasVideo);
+        }
+        /// <summary>
         /// Holds an interval as text, so any unit or rounding is whatever the caller writes.
         /// </summary>
         private string _PlayLog_AD_Req_Time = "0";       //视频播放请求时间至链接播放时间的间隔
@@ -132,6 +143,13 @@
                 NotifyPropertyChanged("PlayLog_IsVV2");
             }
         }
+        /// <summary>
+        /// Writes PlayLog_IsVV2 as "1" or "0" through its setter; PlayLog_IsVV1 is not touched.
+        /// </summary>
+        public void SetIsVV2(bool isVV)
+        {
+            PlayLog_IsVV2 = ToFlag(isVV);
+        }
         private string _PlayLog_IsVideo2 = "0";  //是否有视频信号 取值：0 | 1
         public string PlayLog_IsVideo2
         {
@@ -142,6 +160,13 @@
                 NotifyPropertyChanged("PlayLog_IsVideo2");
             }
         }
+        /// <summary>
+        /// Writes PlayLog_IsVideo2 as "1" or "0" through its setter, raising its notification.
+        /// </summary>
+        public void SetIsVideo2(bool hasVideo)
+        {
+            PlayLog_IsVideo2 = ToFlag(hasVideo);
+        }
         private string _PlayLog_Load_Time = "0";   //视频播放请求时间至2秒播放时间的间隔
         public string PlayLog_Load_Time
         {
@@ -163,6 +188,13 @@
             }
         }
         /// <summary>
+        /// Writes PlayLog_IsVideo3 as "1" or "0" through its setter, raising its notification.
+        /// </summary>
+        public void SetIsVideo3(bool hasVideo)
+        {
+            PlayLog_IsVideo3 = ToFlag(hasVideo);
+        }
+        /// <summary>
         /// Not clamped to the range in its comment; the setter accepts any text.
         /// </summary>
         private string _PlayLog_Play_Duration = "0";  //播放时长  取值区间[0,剧集时长-上一个检测点播放时间)，播放器标准倍率下的播放时长
@@ -189,8 +221,9 @@
             }
         }
         /// <summary>
-        /// A text count: increasing it means parsing, adding and assigning the string again, which
-        /// raises one notification.
+        /// A text count. IncrementBufferCount parses the current text, adds one and assigns the
+        /// result through the setter in one call, raising one notification; SetBufferCount writes
+        /// a number.
         /// </summary>
         private string _PlayLog_Buffer_Cnt="0";    //视频缓冲次数
         public string PlayLog_Buffer_Cnt
@@ -202,6 +235,32 @@
                 NotifyPropertyChanged("PlayLog_Buffer_Cnt");
             }
         }
+        /// <summary>
+        /// Adds one to PlayLog_Buffer_Cnt and returns the new count. Text that is not a whole
+        /// number of zero or more, including null or empty, counts as 0, so the result is then 1.
+        /// The count stays at long.MaxValue instead of wrapping.
+        /// </summary>
+        public long IncrementBufferCount()
+        {
+            long count = ParseCount(_PlayLog_Buffer_Cnt);
+            if (count < long.MaxValue)
+            {
+                count++;
+            }
+            PlayLog_Buffer_Cnt = count.ToString(CultureInfo.InvariantCulture);
+            return count;
+        }
+        /// <summary>
+        /// Writes a buffer count of zero or more as invariant text through the setter.
+        /// </summary>
+        public void SetBufferCount(long count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "Buffer count cannot be negative.");
+            }
+            PlayLog_Buffer_Cnt = count.ToString(CultureInfo.InvariantCulture);
+        }
         private string _PlayLog_IsVV1 = "0";     //10秒播放大于等于0播放时长的VV取值：0 | 1
         public string PlayLog_IsVV1
         {
@@ -213,6 +272,13 @@
             }
         }
         /// <summary>
+        /// Writes PlayLog_IsVV1 as "1" or "0" through its setter; PlayLog_IsVV2 is not touched.
+        /// </summary>
+        public void SetIsVV1(bool isVV)
+        {
+            PlayLog_IsVV1 = ToFlag(isVV);
+        }
+        /// <summary>
         /// The two load-time fields default to "0" and are set independently of Load_Time.
         /// </summary>
         private string _PlayLog_Api_LoadTime = "0";     //Api一级页面耗时
@@ -235,5 +301,25 @@
                 NotifyPropertyChanged("PlayLog_Addr_LoadTime");
             }
         }
+        /// <summary>
+        /// Reads a 0|1 flag field: true only when the text is exactly "1".
+        /// </summary>
+        public static bool IsFlagSet(string flag)
+        {
+            return flag == "1";
+        }
+        private static string ToFlag(bool value)
+        {
+            return value ? "1" : "0";
+        }
+        private static long ParseCount(string text)
+        {
+            long count;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+            {
+                return 0;
+            }
+            return count;
+        }
     }
 }
